When a tablecloth's pool of hidden dirt spots runs out, any further food eaten before the cloth is cleaned leaves no mark. Every pass that finds no hidden spot simply places nothing, so a long meal looks clean on the side where the latest food went. Designers want an inspector option that makes the latest food still show dirt in that case. It should do this by moving the spots that have been showing longest to the new place and colour. With the option off, which must be the default, the behaviour stays as it is today.

Today, a FoodEatenEvent that passes the dish-part filter runs a loop of about half of RaycastNum passes. Each pass computes a spot position near the food, then asks the pool for its first inactive spot with `tablecloth.DirtySpotsPool.Where(spot => spot.activeSelf == false).FirstOrDefault()`. If that returns null, the pass does nothing. The comment above it says so directly: when none is left, this pass places nothing. The pool is only topped up on the Step4 / Stage1 progression state, so within one dirty period the number of spots that can ever be shown is fixed.

Take RaycastNum 6 as an example. The progression handler creates six hidden spots, and each meal runs three passes. The first meal shows three spots and the second meal shows the other three. The third meal's three passes all get null, so the cloth shows nothing new near the third food, even though IsDirty is set and a CleaningEvent(false) is published. Visually, the third food never touched the cloth. That gap is what the option closes.

The fix needs to know which shown spot is the oldest. Nothing in the present code records the order in which spots were turned on. The pool list keeps creation order, not activation order, and a spot wiped and reused would sit in the wrong place in it. So I keep a per-tablecloth list of shown spots, oldest first. I declare it as a local inside the tablecloths.OnAdd handler, next to `tablecloth`, `dirt` and `view`, so that the cleanup subscription and the FoodEatenEvent subscription of the same entity share it. Keeping it in the closure, rather than in a dictionary on the system, means each tablecloth automatically gets its own list. It also means nothing keys on component instances.

The option itself is a public bool on the system, set in the inspector, with a Tooltip. It defaults to false. The tablecloth's spot settings live on TableclothComponent, which is defined elsewhere and which I don't want to touch from this change. A system-level switch also matches how the sorting-order table already applies to every tablecloth this system handles. Tests create the system with AddComponent and never set it, so they keep today's behaviour.

The choice of spot moves into a small private helper, TakeSpot, which takes the tablecloth and the shown list. It first tries exactly the same query as before for a hidden spot. If it finds one, it removes that spot from the shown list and returns it. The removal matters because SpongeSystem probably wipes spots by hiding them. A wiped spot would then still be listed as shown. When it is reused, it must move to the end of the order rather than keep its old position. If no hidden spot exists and the option is off, the helper returns null, just as the old expression did. Only when the option is on does it fall back to the oldest shown spot. It removes that spot from the front of the list and returns it.

After a successful pick, the food handler keeps doing what it did: SetActive(true), set the position, and recolour from the food with alpha clamped to 0.3–1. It now also appends the spot to the shown list. Taking the spot out in the helper and putting it back at the end in the caller keeps the list ordered by the time each spot was last placed. So a recycled spot becomes the newest, not the oldest, and the next recycle takes the following one.

With the option off, the visible result cannot differ from today. The hidden-spot query is the same expression, and the null path still places nothing. The only extra work is list bookkeeping. The shown list stays bounded by the pool size, because a spot is only appended when it is picked, and it is removed before it is appended again.

Destroyed spots need care. The cleanup subscription destroys every child of the system's transform and also the pool. Spots are parented to that transform, so cleaning one tablecloth also destroys spots belonging to any other tablecloth this system handles. The cleaning cloth's own list can simply be cleared in the cleanup handler, right after the DestroyUtilities calls. Another cloth's list, however, may still hold references to destroyed objects. So before recycling, the helper drops every entry that compares equal to null. Unity's overloaded equality on GameObject makes that test true for destroyed objects, so a destroyed spot is never handed back. If nothing is left after that, the helper returns null and the pass places nothing. That is the same outcome as today.

I leave the hidden-spot query exactly as it is, without adding a null check to it. It already behaves a certain way for destroyed pool entries, and changing that is not part of this option. The progression handler already filters with `g != null` when counting hidden spots. Whether the pool list itself is emptied by DestroyUtilities is probably handled there, and I don't rely on it either way.

Here is the RaycastNum 6 example with the option on. The first and second meals behave as before and leave six spots showing, in order. The third meal finds no hidden spot on any pass, so its three passes move the first meal's three spots, one per pass, to positions around the third food. It recolours them with the third food's colour. The fourth meal moves the second meal's spots. The number of visible spots stays at six. The most recent meals are always the ones shown.

Now take RaycastNum 5. The loop condition `i < 0.5f * tablecloth.RaycastNum` gives three passes, and the pool holds five spots. The first meal shows three. The second meal gets two hidden spots and then, on its third pass, recycles the oldest spot, which is the first meal's first spot. With the option off, that third pass would place nothing. If the pool is ever smaller than the number of passes, later passes of one meal can move spots placed earlier in the same meal. I accept that: the visible count still equals the pool size, and it only happens with an odd configuration.

The sorting order is unaffected. A recycled spot keeps the sortingOrder its prefab got when it was created, because that is set at creation in the progression handler and never touched in the food path. The random flips likewise stay as they were. Moving a spot only changes its position and colour.

Some comments have to change to stay true. The comment above the spot pick must say that a pass without a hidden spot places nothing unless recycling is on. The header comment and the class summary should mention the option. The comment on the new list explains why its order matters.

A test should pin down three things. First, with the option at its default, a meal that arrives after the pool is exhausted leaves every spot's position and colour unchanged. Second, with the option on, that same meal moves exactly the earliest-shown spots, in order, and gives them the new food's colour. Third, after a cleanup, recycling on another tablecloth skips destroyed spots instead of throwing or returning them.

@@ -1,7 +1,9 @@
 /*
  * Handles each tablecloth entity through three subscriptions. When a progression state reaches
  * Step4 of Stage1, the pool of hidden spot objects is topped up. A FoodEatenEvent marks the cloth
- * dirty and turns on hidden spots near the food, unless it is filtered out. A later change of
+ * dirty and turns on hidden spots near the food, unless it is filtered out. When no hidden spot is
+ * left, those passes place nothing, or, with RecycleOldestSpots set, move the spots that have been
+ * showing longest to the new food. A later change of
  * IsDirty to false, made by SpongeSystem once most spots are wiped, destroys this system's
  * children and the pool. The sorting-order table is shared by all tablecloths handled here, so
  * each prefab keeps a single order.
@@ -18,6 +20,7 @@
 /// <summary>
 /// Spawns a pool of hidden dirt spots, shows some near eaten food, and plays the cleanup effect
 /// when the cloth turns clean, reporting cleaning under way and finished as a CleaningEvent.
+/// Optionally moves the oldest shown spots once the pool has no hidden spot left.
 /// </summary>
 public class TableclothSystem : SystemBehaviour
 {
@@ -28,6 +31,13 @@
     int sortingOrder;
     const string cleaningSuccess = "cleaning/success";
 
+    /// <summary>
+    /// When the pool has no hidden spot left for a pass, move the spot that has been showing
+    /// longest instead of placing nothing. Off by default, which keeps the old behaviour.
+    /// </summary>
+    [Tooltip("Move the oldest shown dirt spots when no hidden spot is left in the pool.")]
+    public bool RecycleOldestSpots = false;
+
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
     {
         base.Initialize(eventSystem, poolManager, groupFactory);
@@ -53,6 +63,10 @@
             var tablecloth = entity.GetComponent<TableclothComponent>();
             var dirt = entity.GetComponent<DirtComponent>();
             var view = entity.GetComponent<ViewComponent>();
+
+            // Spots turned on for this tablecloth, in the order they were last placed (oldest
+            // first), so the oldest can be moved when RecycleOldestSpots is set.
+            var shownSpots = new List<GameObject>();
 
             // Skip(1) drops the first distinct value, so the cleanup runs only on a later switch
             // to false, e.g. true then false.
@@ -76,6 +90,8 @@
 
                     StartCoroutine(DestroyUtilities.Destroy(tableclothSprites, 0));
                     StartCoroutine(DestroyUtilities.Destroy(tablecloth.DirtySpotsPool, 0));
+                    // Every spot of this cloth is being destroyed, so none is left to recycle.
+                    shownSpots.Clear();
                     EventSystem.Publish(new CleaningEvent(true));
                 })
                 .AddTo(Disposer)
@@ -168,12 +184,14 @@
                        spotPosition += 0.015f * Vector3.up;
 
                        // The first hidden spot is reused; when none is left, this pass places
-                       // nothing.
-                       var g = tablecloth.DirtySpotsPool.Where(spot => spot.activeSelf == false).FirstOrDefault();
+                       // nothing unless RecycleOldestSpots lets it move the oldest shown spot.
+                       var g = TakeSpot(tablecloth, shownSpots);
                        if (g != null)
                        {
                            g.SetActive(true);
                            g.transform.position = spotPosition;
+                           // The placed spot becomes the newest shown one.
+                           shownSpots.Add(g);
 
                            var sr = g.GetComponent<SpriteRenderer>();
                            // The spot takes the food's colour with alpha clamped to 0.3–1, so food
@@ -187,4 +205,35 @@
         })
         .AddTo(Disposer);
     }
+
+    /// <summary>
+    /// Returns the first hidden spot in the tablecloth's pool. When there is none and
+    /// RecycleOldestSpots is set, returns the spot that has been showing longest instead; otherwise
+    /// returns null. The returned spot is taken out of shownSpots, so the caller adds it back at
+    /// the end once it is placed.
+    /// </summary>
+    GameObject TakeSpot(TableclothComponent tablecloth, List<GameObject> shownSpots)
+    {
+        var hidden = tablecloth.DirtySpotsPool.Where(spot => spot.activeSelf == false).FirstOrDefault();
+        if (hidden != null)
+        {
+            // A spot wiped and hidden elsewhere may still be listed as shown; drop it so it moves
+            // to the end of the order once it is placed again.
+            shownSpots.Remove(hidden);
+            return hidden;
+        }
+
+        if (!RecycleOldestSpots)
+            return null;
+
+        // Spots destroyed by a cleanup since they were shown cannot be moved; drop them first.
+        shownSpots.RemoveAll(spot => spot == null);
+
+        if (shownSpots.Count == 0)
+            return null;
+
+        var oldest = shownSpots[0];
+        shownSpots.RemoveAt(0);
+        return oldest;
+    }
 }
